Driver card records can only be added, edited or deleted one per call. Anyone handling a list has to write their own loop, and when one item fails the error does not say which item it was or how many earlier ones already went through.

Please offer CarDriverAddBatch, CarDriverUpdateBatch and CarDriverDelBatch, each taking a sequence. Items go to the existing endpoints in the given order, stopping at the first failure, and the error states the failed position and the number completed. CarDriverAddBatch returns the created records in order. The single-record calls must behave as they do today.

The write side of this class works strictly on one record at a time. CarDriverAdd and CarDriverUpdate each take a single CarDriverRf, CarDriverDel takes a single long id, and each makes exactly one POSTJSON call through Exec. Nothing here accepts a list, so handling thirty driver cards means the caller writes a loop of thirty calls.

The loop itself is easy; what happens when it breaks in the middle is the real gap. The exception from CarDriverDel contains the method name and the caught message, and nothing about the id. With a bare loop and one catch around it, the caller learns that some delete failed but not which one, nor how many deletes already took effect on the server. For adds this is worse, because starting again from the top may create the first records twice.

Take ids 11, 12 and 13, and suppose the call for 12 fails with the message "not found". Today a loop over CarDriverDel surfaces "执行方法CarDriverDel发生错误，错误原因：not found". Id 11 is gone, 13 is never tried, and the text says neither. With CarDriverDelBatch the same input gives "执行方法CarDriverDelBatch发生错误，第2条失败，前1条已完成，错误原因：not found". The caller can look at the second element of its own list and knows that one delete is already done.

I don't want to invent a bulk endpoint. The paths I know of here are /cardriver/add, /cardriver/edit and /cardriver/del, and their bodies describe one record. Posting an array to them would be a protocol change that the server probably does not understand. So the batch calls stay a client-side sequence of the requests that already exist, with the same paths and the same JSON per item.

The obvious shortcut is to have the batch methods call the public single methods. The trouble is that those already wrap their failures, so the batch message would carry a second "执行方法…发生错误" prefix inside the first. I prefer to pull the bare request out into a private CarDriverPost that takes a path and the serialized body and does no wrapping. The single methods call it inside their existing try blocks, and the batch calls use it directly, so each failure is described once.

CarDriverPost takes a string of JSON and not an object, on purpose. JsonSerialize is called today with a CarDriverRf in two places and with an anonymous object in the delete. If its signature is generic, funnelling everything through an object parameter could alter which type it serializes against. Keeping JsonSerialize at the call site, with the same static type as before, avoids that question entirely. For delete the batch builds the same anonymous shape with the property name Id, so id 11 still goes out as an object holding only Id.

With the single and the batch form of each operation both needing a path, I don't want the literals typed twice. Three private constants hold them, with exactly the strings used now. They are prefixed with CarDriver because the class is partial and other parts of it share the same member space; for the same reason the private helpers carry that prefix too.

The loop lives in one generic helper, CarDriverEach, which takes the caller's name, the items and a function that sends one of them. It collects each returned CarDriver in a list, and that list doubles as the progress counter: on failure its Count is the number completed and Count plus one is the failed position. The name is passed in because MethodBase.GetCurrentMethod() inside the helper would report the helper, and inside a lambda a generated name. Evaluated in the public batch method's own body, it gives the name the caller used.

Stopping at the first failure is a choice. Carrying on and gathering all failures would get more done per call, but if the service is unreachable it would mean one doomed request per item, and the result would need a new type to describe it. Stopping leaves a simple state: everything before the position has completed, nothing after it has been sent. Only the failed item is uncertain, since a request that breaks on the way back may still have been applied. This all relies on Exec signalling a server-side refusal by throwing, which the existing catch blocks suggest but which still has to be checked.

For results I follow the single methods. CarDriverAdd returns the CarDriver that Exec yields, so CarDriverAddBatch returns a List of them in input order, so that the caller can match each new record to what it sent. CarDriverUpdate and CarDriverDel are void and discard the result, and their batch forms do the same. One cost remains: when an add batch fails part way, the records already created are not handed back, only counted.

Edge cases fall out of the loop without special handling. An empty sequence sends nothing, and the add form returns an empty list. A null sequence fails in the foreach and comes out through the same catch, reported as position 1 with 0 completed, which is slightly loose wording but truthful about nothing having been sent. An id that occurs twice is sent twice; I leave it so, because silently dropping it would make the reported position disagree with the caller's list.

Compatibility is mostly a matter of not touching public signatures. Other parts of the program hold a Function through an erpApi property and a SetApi method, and construct it with or without arguments; none of that is affected by extra members. I also choose distinct names over overloads, since a second CarDriverAdd taking a sequence would make a call with a literal null ambiguous. The single calls keep their try and catch, and the message still names the public method because the catch stays there.

The file's header comment describes how every method reports failures, so it needs a sentence on the batch forms: one request per item, in order, stopping at the first failure with the position in the message. The comments inside the single methods stay accurate, because the result still comes from Exec and the update still discards it.

A test should replace the transport with something that records each path and body. It should pin down that three adds produce three posts to /cardriver/add in input order and three returned records, and that a failure on the second of three deletes leaves two posts attempted, with a message carrying 第2条 and 前1条. Each batch body should equal the one the single call sends for the same record, and CarDriverDel should still raise its present text unchanged. An empty sequence making no request at all is worth a case too.

@@ -4,7 +4,9 @@
  * the caller's CarDriverRf serialized whole or an anonymous object holding only Id. The list goes
  * through ExecsPage, which takes the page number and size as separate arguments, and the rest go
  * through Exec. Each method rethrows any failure as a new Exception carrying its own method name
- * and the caught message.
+ * and the caught message. The batch forms of add, edit and delete send one request per item, in
+ * the order given, and stop at the first failure; their message also tells the position of the
+ * failed item and how many items were completed before it.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.method;
@@ -18,6 +20,11 @@
 {
     public partial class Function
     {
+        // Paths of the write endpoints, shared by the single and the batch calls.
+        private const string CarDriverAddPath = "/cardriver/add";
+        private const string CarDriverEditPath = "/cardriver/edit";
+        private const string CarDriverDelPath = "/cardriver/del";
+
         /// <summary>
         /// 司机卡列表
         /// </summary>
@@ -78,17 +85,24 @@
             {
                 // The CarDriverRf is serialized unchanged as the request body, and the CarDriver
                 // that Exec yields is returned.
-                return Exec<CarDriver>(new MethodPara
-                {
-                    type = methodType.POSTJSON,
-                    method = "/cardriver/add",
-                    json = JsonSerialize(rf)
-                });
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+                return CarDriverPost(CarDriverAddPath, JsonSerialize(rf));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 批量添加，按顺序逐条提交，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="rfs"></param>
+        /// <returns>按传入顺序返回新增的记录</returns>
+        /// <exception cref="Exception"></exception>
+        public List<CarDriver> CarDriverAddBatch(IEnumerable<CarDriverRf> rfs)
+        {
+            return CarDriverEach(MethodBase.GetCurrentMethod().Name, rfs,
+                rf => CarDriverPost(CarDriverAddPath, JsonSerialize(rf)));
         }
 
         /// <summary>
@@ -102,17 +116,23 @@
             {
                 // Uses the same serialized CarDriverRf as CarDriverAdd, but posts to the edit path
                 // and discards Exec's result.
-                Exec<CarDriver>(new MethodPara
-                {
-                    type = methodType.POSTJSON,
-                    method = "/cardriver/edit",
-                    json = JsonSerialize(rf)
-                });
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
-            }
+                CarDriverPost(CarDriverEditPath, JsonSerialize(rf));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 批量更新，按顺序逐条提交，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="rfs"></param>
+        /// <exception cref="Exception"></exception>
+        public void CarDriverUpdateBatch(IEnumerable<CarDriverRf> rfs)
+        {
+            CarDriverEach(MethodBase.GetCurrentMethod().Name, rfs,
+                rf => CarDriverPost(CarDriverEditPath, JsonSerialize(rf)));
         }
 
         /// <summary>
@@ -131,12 +151,7 @@
                     Id = id
                 };
 
-                Exec<CarDriver>(new MethodPara
-                {
-                    type = methodType.POSTJSON,
-                    method = "/cardriver/del",
-                    json = JsonSerialize(o)
-                });
+                CarDriverPost(CarDriverDelPath, JsonSerialize(o));
             }
             catch (Exception ex)
             {
@@ -146,6 +161,46 @@
             }
         }
 
-
+        /// <summary>
+        /// 批量删除，按顺序逐条提交，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <exception cref="Exception"></exception>
+        public void CarDriverDelBatch(IEnumerable<long> ids)
+        {
+            CarDriverEach(MethodBase.GetCurrentMethod().Name, ids,
+                id => CarDriverPost(CarDriverDelPath, JsonSerialize(new { Id = id })));
+        }
+
+        // Posts one serialized body to a write endpoint. Failures are left unwrapped, so that each
+        // public method describes them once under its own name.
+        private CarDriver CarDriverPost(string path, string json)
+        {
+            return Exec<CarDriver>(new MethodPara
+            {
+                type = methodType.POSTJSON,
+                method = path,
+                json = json
+            });
+        }
+
+        // Sends the items one by one and collects the results. The number collected so far gives
+        // the position of the item that failed.
+        private List<CarDriver> CarDriverEach<T>(string caller, IEnumerable<T> items, Func<T, CarDriver> send)
+        {
+            var done = new List<CarDriver>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    done.Add(send(item));
+                }
+                return done;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("执行方法{0}发生错误，第{1}条失败，前{2}条已完成，错误原因：{3}", caller, done.Count + 1, done.Count, ex.Message));
+            }
+        }
     }
 }
